The IIS 6 compression action assumes the metabase already has one particular shape. If a compression scheme lists a single file extension or none, or if the AuditTrail or AuditTrailConfig virtual directory does not exist, the action ends with an exception and the remaining compression settings are never made. An extension already listed in different case, such as JS, also gets listed a second time.

Compression should be configured for whatever is present. Short or empty extension lists should be extended normally, case should be ignored, and a missing virtual directory should be skipped with a log message. Genuine metabase errors must still surface.

EnableHttpCompressionIIS6 hands all its work to EnableHttpCompressionIIS6Ex and, as its comment says, catches nothing. That is a reasonable policy for real failures, but it makes every assumption in the helper expensive. An unexpected but perfectly legal metabase state ends the action with an exception, and whatever comes later in the sequence is not configured. I find two such assumptions in the code, plus a smaller inaccuracy in the way extensions are compared.

The first assumption is the cast of p.Value to object[] when the current HcFileExtensions are copied. PropertyValueCollection.Value has three shapes: null when the collection is empty, the bare element when it holds exactly one, and an array only when it holds two or more. The present line is therefore correct for the third shape alone. With one entry the cast throws InvalidCastException, because a string is not an object array. With none the cast of null succeeds, but the List constructor then throws ArgumentNullException.

Take a scheme whose list holds only "htm". Under the present lines p.Value is the string "htm", the cast fails, and neither js nor css is ever considered. Under the new lines the collection is enumerated, exts becomes a list containing "htm", and both "js" and "css" go into extensionsToAdd. For an empty list the loop simply runs zero times, exts stays empty, and again both extensions are collected. With "htm" and "js" present, the outcome is what it is today: only "css" is missing.

I prefer enumerating the collection to testing what Value returns. A chain of checks for null, for an array and for a single object would work, but it would rebuild by hand something the collection already offers. PropertyValueCollection is a collection in its own right, so a foreach over it treats zero, one and many entries identically. It also leaves no special case for a later reader to wonder about.

The comparison is the smaller matter. exts.Contains(ext) on a list of objects uses ordinary string equality, so a list holding "htm" and "JS" does not count as containing "js". The present code then collects both "js" and "css", and the scheme ends up with the same extension in two spellings, despite the comment's promise that repeated runs add no duplicates. File extensions on this platform are not case sensitive, so I compare with StringComparison.OrdinalIgnoreCase, and for that input only "css" is collected. An ordinal comparison also keeps the culture of the installing machine out of the decision.

For that comparison I write a small private method, ContainsExtension, that loops over the list. Since it works on strings, exts becomes a List of string, filled through Convert.ToString, instead of a List of object. The entries of this property should be strings anyway, so the conversion is probably a formality. The values in the metabase are not rewritten by it, because exts only serves the membership test.

The second assumption is that both virtual directories exist. The code binds to AuditTrail and then AuditTrailConfig under site 1, sets DoStaticCompression on each and commits. If either is absent, touching its properties or committing throws. This happens after the extension lists are handled but before HcDoStaticCompression is switched on in the Parameters node. The server is then left half configured: the lists may already be extended while global static compression remains off. A setup where only one of the two directories lives under site 1 is enough to cause it.

The two blocks are identical apart from the name, so I move them into EnableStaticCompressionOnVirtualDirectory, which takes the name and the session. It asks DirectoryEntry.Exists first, logs a message and returns if the answer is no, and otherwise sets the same property and commits as now. When AuditTrail exists and AuditTrailConfig does not, the present code throws at the second block. The new code sets the flag on the first, notes the second in the log, and carries on to the Parameters node.

I deliberately do not wrap each directory in a try/catch that logs everything. That would also hide denied access or a failing write, and the action would report success for a directory that exists but was never configured. DirectoryEntry.Exists returns false for a path that is not found and lets other COM errors through, so only the harmless case is tolerated. I considered moving the directory work to the end of the helper as well, but that would only change which settings survive the exception, not prevent it.

Two things follow from this. The variable p is declared in the first directory block today and reused for the Parameters node, so the declaration has to move to that later line once the blocks are gone. The comment in EnableHttpCompressionIIS6 also needs to mention that a missing directory is skipped, while its statement that the first failing write ends the action remains true. The signatures of the action and of EnableHttpCompressionIIS6Ex do not change.

What a caller notices is limited. An installation that used to stop in this action because of a short list or an absent directory now gets past those points, with a log message in the directory case. If neither directory exists, there are two messages and the server-wide settings are still attempted. I accept that, because those settings do not depend on the directories. Between the existence check and the bind a directory could in theory disappear, and then the exception surfaces just as it does now.

Tests need a machine with the IIS 6 metabase, so most of this probably has to be checked by running the action there. The cases worth pinning down are an HcFileExtensions list with zero, one and several entries, each ending up with js and css exactly once, and a list containing "JS" that gains only css. For the directories, I would run with both present, with only one, and with neither, and check that HcDoStaticCompression is true in the Parameters node each time. A write refused for lack of rights should still end the action with an exception.

@@ -30,8 +30,9 @@
 		public static ActionResult EnableHttpCompressionIIS6(Session session)
 		{
 			session.Log("Enter EnableHttpCompressionIIS6");
-			// Errors from the compression helper are not caught either, so the first failing
-			// metabase write ends the action with an exception.
+			// A virtual directory that does not exist is skipped. Other errors from the
+			// compression helper are not caught, so the first failing metabase write ends the
+			// action with an exception.
 			EnableHttpCompressionIIS6Ex(session);
 			session.Log(String.Format("Finished EnableHttpCompressionIIS6"));
 			return ActionResult.Success;
@@ -144,6 +145,38 @@
 			}
 		}
 		
+		private static void EnableStaticCompressionOnVirtualDirectory(string name, Session session)
+		{
+			string path = "IIS://localhost/w3svc/1/root/" + name;
+
+			// Only a path that is not found counts as missing here. Any other error, such as
+			// denied access, still escapes to the caller.
+			if (!DirectoryEntry.Exists(path))
+			{
+				session.Log("Static compression skipped, virtual directory not found: " + name);
+				return;
+			}
+
+			DirectoryEntry vdir = new DirectoryEntry(path);
+			PropertyValueCollection p = vdir.Properties["DoStaticCompression"];
+			p.Value = true;
+			vdir.CommitChanges();
+		}
+
+		private static bool ContainsExtension(List<string> exts, string ext)
+		{
+			// File extensions are not case sensitive, so "JS" counts as "js".
+			foreach (string current in exts)
+			{
+				if (String.Equals(current, ext, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		protected static void EnableHttpCompressionIIS6Ex(Session session)
 		{
 			// The same list is merged into both the GZIP and the DEFLATE scheme.
@@ -155,20 +188,15 @@
 			dirEnt = new DirectoryEntry("IIS://localhost/w3svc/Filters/Compression/DEFLATE");
 			AddExtensionsToEntry(dirEnt, extensionToCompress);
 
-			DirectoryEntry vdir = new DirectoryEntry("IIS://localhost/w3svc/1/root/AuditTrail");
-			PropertyValueCollection p = vdir.Properties["DoStaticCompression"];
-			p.Value = true;
-			vdir.CommitChanges();
-
-			vdir = new DirectoryEntry("IIS://localhost/w3svc/1/root/AuditTrailConfig");
-			p = vdir.Properties["DoStaticCompression"];
-			p.Value = true;
-			vdir.CommitChanges();
+			// A missing virtual directory must not keep the server-wide settings below from
+			// being made.
+			EnableStaticCompressionOnVirtualDirectory("AuditTrail", session);
+			EnableStaticCompressionOnVirtualDirectory("AuditTrailConfig", session);
 
 			// Static compression is switched on both in the global Parameters node and in each
 			// scheme node.
 			DirectoryEntry parentEntry = new DirectoryEntry("IIS://localhost/w3svc/Filters/Compression/Parameters");
-			p = parentEntry.Properties["HcDoStaticCompression"];
+			PropertyValueCollection p = parentEntry.Properties["HcDoStaticCompression"];
 			p.Value = true;
 			parentEntry.CommitChanges();
 
@@ -186,15 +214,21 @@
 		private static void AddExtensionsToEntry(DirectoryEntry dirEnt, string[] extensionToCompress)
 		{
 			PropertyValueCollection p = dirEnt.Properties["HcFileExtensions"];
-			// The current values are copied so the code can test membership. Only missing
-			// extensions are appended, so repeated runs add no duplicates: with {"htm","js"}
-			// present, only "css" is added.
-			List<object> exts = new List<object>((object[])p.Value);
+			// The current values are copied so the code can test membership. The collection is
+			// enumerated because its Value is an array only for two or more entries; it is null
+			// for none and the bare entry for one. Only missing extensions are appended, so
+			// repeated runs add no duplicates: with {"htm","js"} present, only "css" is added.
+			List<string> exts = new List<string>();
+			foreach (object current in p)
+			{
+				exts.Add(Convert.ToString(current));
+			}
+
 			List<object> extensionsToAdd = new List<object>();
 
 			foreach (string ext in extensionToCompress)
 			{
-				if (!exts.Contains(ext))
+				if (!ContainsExtension(exts, ext))
 				{
 					extensionsToAdd.Add(ext);
 				}
